Giving a toolbar combo's dropdown a constant height today means setting its minimum and maximum heights separately and keeping the two numbers in step by hand. Offer a single FixedDropDownHeight property on the combo item that covers both, leaving the existing height options as they are.

The item treats the two dropdown heights as unrelated nullable ints. DropDownMinHeight goes straight to SetInt under dropDownMinHeight, and the wrapper assigns DropDownMaxHeight and DropDownMinHeight one at a time from its own height arguments. Nothing here expresses that the two are meant to be equal, so someone who wants a dropdown that neither grows nor shrinks has to repeat the number, and changing only one of them later quietly turns the fixed height back into a range.

I want FixedDropDownHeight to be a view over the two existing properties, not a third stored value. A new option name would probably mean nothing to the client-side combo, and a separate field could disagree with the stored heights. Going through DropDownMinHeight and DropDownMaxHeight keeps the option names and the written form of each value where they already are. The comment introducing the combo options says they are all stored under igCombo option names, which the new property is not, so it needs to mention the exception.

Reading needs a rule for heights that differ. I return the common value when both match and null otherwise, because picking either bound would claim a fixed height that does not exist. With a minimum of 100 and a maximum of 300, the property gives null; with both at 200, it gives 200. Assigning 250 writes 250 to both, where today the same result takes two assignments. Assigning null passes null to both setters, exactly as assigning null to each would. If only one height is set, the other presumably reads as null, so the comparison fails and the result is null as well.

A test should pin down the write to both heights, the matching and differing reads, null assignment, and that changing one height after a fixed one makes the property read null. The wrapper's fluent methods keep working as they do; exposing this there would be a separate step.

@@ -51,7 +51,8 @@
         }
 
         // The combo options below are the ones the toolbar's combo item takes (see
-        // ToolbarItemIgComboWrapper), stored under the igCombo option names.
+        // ToolbarItemIgComboWrapper), stored under the igCombo option names. FixedDropDownHeight is
+        // the exception: it has no option of its own and works on the two dropdown heights.
 
         public string ItemSeparator
         {
@@ -129,6 +130,24 @@
             set { this.SetInt("dropDownMinHeight", value); }
         }
 
+        /// <summary>
+        /// Sets the minimum and maximum dropdown heights to the same value. Reads back that value
+        /// while the two are equal, and null when they differ or are not set.
+        /// </summary>
+        public int? FixedDropDownHeight
+        {
+            get
+            {
+                int? minHeight = this.DropDownMinHeight;
+                return minHeight == this.DropDownMaxHeight ? minHeight : null;
+            }
+            set
+            {
+                this.DropDownMinHeight = value;
+                this.DropDownMaxHeight = value;
+            }
+        }
+
         public ComboRenderMatchItemsCondition? RenderMatchItemsCondition
         {
             get { return this.GetStringEnum<ComboRenderMatchItemsCondition>("renderMatchItemsCondition"); }
